Reading a saved signature fails or silently goes wrong whenever its child elements are not exactly Reason, Thumbprint, then optionally Image followed by ImageMimeType. If the elements are swapped, the reason and thumbprint values end up in each other's properties. If one is missing, or an Image has no mime type, loading throws. An extra element, a comment or an empty Signature element breaks it too. Project files that were edited by hand or produced by other tools should load whenever the values are present. Unknown content should be ignored. The xml written must stay exactly as it is today.

Today ReadXml copies the whole Signature element with ReadOuterXml and parses it again with a separate reader that ignores whitespace. After ReadStartElement it calls ReadElementContentAsString twice in a row and puts the results into Reason and Thumbprint. It never checks which element it is on. It then looks at signReader.Name, and only if that is "Image" does it read two more elements, the image and then the mime type. The comments in both methods admit the coupling: Reason and Thumbprint are read by position, and the mime type is read only after an Image element has been found.

The cause of the fragility is that position stands in for names. ReadElementContentAsString only needs the reader to be on some element, so swapped elements are read without complaint into the wrong properties. Take Signature holding Thumbprint "AB" and then Reason "x". The present code sets Reason to "AB" and Thumbprint to "x", and raises no error. Now take a Signature that holds only a Reason "r". After that read the reader sits on the Signature end tag, so the second ReadElementContentAsString throws an InvalidOperationException and the whole project load fails. The same happens for an Image with no ImageMimeType after it. A comment between children trips it up as well. So does an empty Signature element, because after ReadStartElement the reader is already past the element.

What I want is a reader that dispatches on the element name. I will move the child reading into a private method, ReadChildElements, and ReadXml calls it once ReadToFollowing has found the Signature element. The method notes IsEmptyElement before ReadStartElement and returns at once for an empty element. Otherwise it loops until it reaches the Signature end tag or EOF. On each element it switches on signReader.Name and fills Reason, Thumbprint, Image or ImageMimeType. Unknown elements are consumed whole with Skip. Any other node that is not an element is passed over with Read. Nested elements are always consumed completely, either by ReadElementContentAsString or by Skip. That means the first EndElement the loop meets at this level is the Signature end tag, so that is a safe place to stop.

I also thought about the smaller fix that the existing code hints at: add more Name checks next to the one for "Image". That would still assume a fixed order, and each new optional element would need one more nested branch. A switch inside a loop treats all four children alike and does not care about their order. A named helper also keeps ReadXml focused on its current job, which is isolating the Signature element from the outer reader. ReadXml still leaves the outer reader untouched when it is not on a Signature element. It still consumes exactly that element when it is, so Project's use of it behaves the same.

To stop the element names from drifting apart between writer and reader, I introduce private constants for Reason, Thumbprint, Image and ImageMimeType. WriteXml and the switch both use them. They are private, so nothing outside the class gains a new name. XmlElementName stays public and unchanged. WriteXml keeps its exact output: the same element names, the same order, and Image and ImageMimeType still written together or not at all. Saved projects and anything else that reads them see no difference. The comment there says ReadXml reads the mime type only after an Image. That becomes false, so I rewrite it to say the order is fixed for the output while the reader accepts any order. The positional comment inside ReadXml goes away along with the positional reads. The comment about the inner reader gains a mention of comments and processing instructions, because I set IgnoreComments and IgnoreProcessingInstructions next to IgnoreWhitespace. The ReadXml summary gets a remark describing the new tolerance.

There are edge cases to settle. An empty Image element gives an empty string, and Convert.FromBase64String turns that into an empty byte array, just as it does today. A malformed base64 payload still throws FormatException, as it does now. I do not want to hide corrupt image data. A missing element leaves its property untouched, which matches how the present code leaves Image alone when there is no Image element. Project creates a fresh instance before reading, so untouched properties there are null. If an element appears twice, the last one wins. An ImageMimeType that appears without an Image is now taken as it is instead of being ignored or causing a failure. WriteXml never produces that case, and keeping the value is more useful than dropping it.

Here are the earlier examples under the new code. Thumbprint "AB" followed by Reason "x" gives Thumbprint "AB" and Reason "x". A lone Reason "r" gives Reason "r" and leaves Thumbprint null instead of throwing. The usual output of WriteXml, Reason, Thumbprint, Image and ImageMimeType in that order, gives the same four values as before, so signing code that reads these properties keeps working.

Callers need no changes. ReadXml and WriteXml keep their signatures and the public properties are unchanged. The document store still gets Thumbprint, Reason, Image and ImageMimeType from the same properties. Tests that build a SignatureProperties with only Thumbprint and Reason still write a Signature with no Image element, and that element now also reads back cleanly.

A test should write a signature with and without an image and read each back, checking all four properties. It should also read hand-written xml with the children in reverse order, with an unknown child element, with a comment in between, with only Reason, and as an empty Signature element. Each case should load without an exception and fill in only the values that are present. A final check should confirm that the outer reader ends up just after the Signature element in every case.

@@ -10,6 +10,11 @@
     public class SignatureProperties
     {
         public const string XmlElementName = "Signature";
+
+        private const string ReasonElementName = "Reason";
+        private const string ThumbprintElementName = "Thumbprint";
+        private const string ImageElementName = "Image";
+        private const string ImageMimeTypeElementName = "ImageMimeType";
 
         /// <summary>
         /// Gets or sets the signature's thumbprint
@@ -38,20 +43,21 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(XmlElementName);
-            writer.WriteElementString("Reason", Reason);
-            writer.WriteElementString("Thumbprint", Thumbprint);
-            // Image and ImageMimeType are written together or not at all. ReadXml reads the mime
-            // type only after it finds an Image element.
+            writer.WriteElementString(ReasonElementName, Reason);
+            writer.WriteElementString(ThumbprintElementName, Thumbprint);
+            // Image and ImageMimeType are written together or not at all. The order written here
+            // stays fixed so the xml does not change; ReadXml accepts the children in any order.
             if (Image != null)
             {
-                writer.WriteElementString("Image", Convert.ToBase64String(Image));
-                writer.WriteElementString("ImageMimeType", ImageMimeType);
+                writer.WriteElementString(ImageElementName, Convert.ToBase64String(Image));
+                writer.WriteElementString(ImageMimeTypeElementName, ImageMimeType);
             }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Reads the signature's xml
+        /// Reads the signature's xml. Child elements are matched by name, so they may come in
+        /// any order; missing ones leave their property unchanged and unknown ones are skipped.
         /// </summary>
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
@@ -62,26 +68,62 @@
             {
                 // ReadOuterXml consumes the whole Signature element and moves the outer reader
                 // past it. The copied text is then parsed with a separate reader that skips
-                // whitespace.
+                // whitespace, comments and processing instructions.
                 string signXml = reader.ReadOuterXml().Trim();
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreWhitespace = true;
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
                 using (XmlReader signReader = XmlReader.Create(new StringReader(signXml), settings))
                 {
                     if (signReader.ReadToFollowing(XmlElementName))
                     {
-                        signReader.ReadStartElement(XmlElementName);
-                        // Reason and Thumbprint are read by position, so they must stay in the
-                        // order WriteXml writes them: Reason first, then Thumbprint.
+                        ReadChildElements(signReader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the child elements of a Signature element by name
+        /// </summary>
+        /// <param name="signReader">A reader positioned on the Signature start element</param>
+        private void ReadChildElements(XmlReader signReader)
+        {
+            // An empty Signature element has no children and no end tag to stop at.
+            bool isEmpty = signReader.IsEmptyElement;
+            signReader.ReadStartElement(XmlElementName);
+            if (isEmpty)
+            {
+                return;
+            }
+            // Children may come in any order and may be missing. Unknown elements are skipped
+            // whole, so the first end tag met here is the one closing the Signature element.
+            while (!signReader.EOF && signReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (signReader.NodeType != XmlNodeType.Element)
+                {
+                    signReader.Read();
+                    continue;
+                }
+                switch (signReader.Name)
+                {
+                    case ReasonElementName:
                         Reason = signReader.ReadElementContentAsString();
+                        break;
+                    case ThumbprintElementName:
                         Thumbprint = signReader.ReadElementContentAsString();
-                        if (signReader.Name == "Image")
-                        {
-                            string image = signReader.ReadElementContentAsString();
-                            Image = Convert.FromBase64String(image);
-                            ImageMimeType = signReader.ReadElementContentAsString();
-                        }
-                    }
+                        break;
+                    case ImageElementName:
+                        string image = signReader.ReadElementContentAsString();
+                        Image = Convert.FromBase64String(image);
+                        break;
+                    case ImageMimeTypeElementName:
+                        ImageMimeType = signReader.ReadElementContentAsString();
+                        break;
+                    default:
+                        signReader.Skip();
+                        break;
                 }
             }
         }
